FeedBack is meant to be the channel an add-on reports its progress through, but a host has no way to hand one over when it runs an option. A long process therefore stays silent until its response arrives. Let the host supply a FeedBack for a run, and let the add-on receive it in a public AssemblyFeedBack property on CLS_Execute. Reports must reach the host's callback even in very long runs. Add-ons without that property should run as usual. One whose property has another type or no public setter should fail with a clear message. Existing two-argument calls must behave as today.

The file already defines what progress looks like. FeedBackInfo carries a caption, a description and a percentage, and FeedBack wraps an Action<FeedBackInfo> that SendFeedBack invokes. The running side never uses either of them. CLS_AssemblyManager.ExecuteOption takes only Id and Params, and the proxy method behind it takes the same two strings. The add-on then gets those two strings plus the directory of its own DLL, so no FeedBack can reach it.

An extra parameter alone would not solve this, because the add-on lives in another AppDomain. FeedBack is a plain class today: it neither derives from MarshalByRefObject nor is marked as serializable, so passing one to the proxy would fail with a serialization error. FeedBackInfo has the same gap in the other direction, since an add-on's report has to travel back to the host. Both types must be able to cross the boundary, each in the way that suits its role.

FeedBack has to be passed by reference. Its Receiver is a delegate that probably touches host state, such as a form or a log, so a copy of it in the add-on domain would be wrong even if it could be serialized. Deriving from MarshalByRefObject leaves the object in the host and gives the add-on a transparent proxy, so SendFeedBack executes where the callback was created. FeedBackInfo is only data, so Serializable is enough and the host receives a copy. Code that constructs a FeedBack or declares a property of that type still compiles, because neither the constructor nor the existing members change.

Remoting adds a trap for long runs. By default, a MarshalByRefObject gets a lease of five minutes, and each call only tops it up to about two. A process that works for ten minutes before its first report would find the reference expired and get a RemotingException from SendFeedBack. I override InitializeLifetimeService in FeedBack to return null, which means the lease never expires. The cost is that remoting keeps such an object alive until someone disconnects it, so the run has to clean up after itself.

For that reason ExecuteOption does not hand over the caller's own object. It builds a FeedBack for each run around feedBack.SendFeedBack and calls RemotingServices.Disconnect on it in a finally block. If I disconnected the caller's instance instead, two runs sharing one FeedBack would interfere, because the first to finish would cut off the second. With one object per run, the caller can reuse its FeedBack freely. An add-on that leaves a background thread reporting after its method has returned gets a remoting error there, which is reasonable because the run is over by then.

The next question is how the add-on receives the channel. A fourth parameter on its ExecuteOption would break the contract that existing DLLs are written against, because the method is invoked with exactly three strings. An optional property leaves that contract alone. I choose the name AssemblyFeedBack because the program already has a class with a public settable property of that name and of type CLS_AssemblyManager.FeedBack, so add-on authors meet a convention that is already in use. The proxy assigns it after creating the instance and before invoking the method, so it is ready from the first line of the add-on's work.

Take an add-on whose CLS_Execute declares that property and calls AssemblyFeedBack?.SendFeedBack with Caption "Proceso", Description "Leyendo" and Progress 40. Under the present lines nothing assigns the property, so unless the add-on fills it in itself it is null, the call does nothing and the host sees only the final response. Under the new lines, a host that passes new FeedBack(info => bar.Value = info.Progress) has its callback invoked with a FeedBackInfo whose Progress is 40 while the add-on is still running. The response still comes back as JSON text and is deserialized as before.

Now take an add-on with no such property. The host can pass the same FeedBack, the lookup returns null, nothing is assigned and the method runs with its three strings. That lets a host supply progress for every add-on without knowing which ones report. A property that exists under that name with the wrong type, or without a public setter, is different: its author clearly meant to receive progress, and silence would hide the mistake. That case throws a message in Spanish, like the other messages around it, and it reaches the host with the usual "ExecuteOption:" prefix. The add-on's method is not invoked then.

I leave VerifyRequirements as lenient as it is. Checking the property there would reject a DLL that passes today and runs correctly without progress. Its comment does claim to run the same checks as ExecuteOption, which stops being entirely true, so I extend the comment to say that the optional property is not covered.

The two-argument ExecuteOption stays and forwards a null channel. With null, no per-run object is built, there is nothing to disconnect, and the proxy skips the property altogether, so the add-on keeps whatever default it has. The forwarding method has no try block of its own, because a second catch would put the "ExecuteOption:" prefix on the message twice. An existing caller such as the one that loads a DLL, runs an option and unloads it gets the same response and the same error texts.

Two consequences of a synchronous callback matter to hosts. The callback runs on the thread that is executing the add-on, so a host with a user interface that runs options on a worker thread must marshal to its own UI thread. An exception thrown by the callback also surfaces inside the add-on at its SendFeedBack call, and if the add-on does not handle it, the run fails. I don't swallow it, since SendFeedBack already lets the receiver's exceptions through.

Tests should use a small add-on DLL loaded through LoadAssembly. They should pin down that reports arrive in order with their three values intact, that the same FeedBack works for two successive runs, and that a DLL without the property still returns its response. A property of type string should produce the new message when a FeedBack is passed, yet run normally through the two-argument call. The lease is hard to test quickly, but asserting that InitializeLifetimeService returns null on a FeedBack protects the behaviour that long runs need.

@@ -5,11 +5,14 @@
  * the host's base directory, configuration file and evidence, and asks the proxy to load the file.
  * VerifyRequirements and ExecuteOption throw until a proxy exists. ExecuteOption gets the add-on's
  * result back as JSON text and deserializes it into a CLS_ServerZeroClient.Response. FeedBack
- * wraps a callback that receives FeedBackInfo values.
+ * wraps a callback that receives FeedBackInfo values. When one is given to ExecuteOption, it is
+ * placed in the add-on's optional AssemblyFeedBack property, so the add-on can report progress to
+ * the host while it runs.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Security.Policy;
 using LORVAVEX.EVRERA.BusinessLayer;
 using static LORVAVEX.EVRERA.GLOBAL;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Progress of a running add-on: caption, text and percentage.
         /// </summary>
+        // Serializable so that a copy can travel from the add-on domain to the host.
+        [Serializable]
         public class FeedBackInfo
         {
             public string Caption { get; set; }
@@ -30,8 +35,10 @@
 
         /// <summary>
         /// Channel an add-on reports its progress through; the host decides what to do with it.
-        /// </summary>
-        public class FeedBack
+        /// Because it derives from MarshalByRefObject, an add-on domain only holds a reference to
+        /// it and the callback runs in the domain that created it.
+        /// </summary>
+        public class FeedBack : MarshalByRefObject
         {
             /// <summary>
             /// May be null; SendFeedBack then does nothing.
@@ -47,6 +54,16 @@
             {
                 // Runs the callback synchronously on the caller's thread.
                 Receiver?.Invoke(info);
+            }
+
+            /// <summary>
+            /// Returning null means the reference never expires; the default lease could run out
+            /// while a long process goes without reporting. ExecuteOption disconnects the object
+            /// it hands over when the run ends.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
             }
         }
 
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Runs the same type and signature checks that ExecuteOption performs but creates and
-        /// invokes nothing, so an add-on can be checked right after it is loaded.
+        /// invokes nothing, so an add-on can be checked right after it is loaded. The optional
+        /// AssemblyFeedBack property is not checked here.
         /// </summary>
         public void VerifyRequirements()
         {
@@ -144,6 +162,19 @@
 
         public CLS_ServerZeroClient.Response ExecuteOption(string Id, string Params)
         {
+            return ExecuteOption(Id, Params, null);
+        }
+
+        /// <summary>
+        /// Runs the add-on and lets it report progress through feedBack. The add-on receives the
+        /// channel in a public "AssemblyFeedBack" property of CLS_Execute; an add-on without that
+        /// property runs without reporting. feedBack may be null.
+        /// </summary>
+        public CLS_ServerZeroClient.Response ExecuteOption(string Id, string Params, FeedBack feedBack)
+        {
+            // Each run gets its own channel, so disconnecting it at the end does not affect other
+            // runs that share the caller's FeedBack.
+            FeedBack runFeedBack = feedBack == null ? null : new FeedBack(feedBack.SendFeedBack);
             try
             {
                 if (proxy == null)
@@ -153,13 +184,21 @@
                 // The proxy returns JSON text rather than the result object, so only a string
                 // crosses the domain boundary. The as cast yields null if the deserialized value
                 // is some other type.
-                string json = proxy.ExecuteOption(Id, Params);
+                string json = proxy.ExecuteOption(Id, Params, runFeedBack);
                 object obj = CLS_Json.DeserializeObject(json, typeof(CLS_ServerZeroClient.Response));
                 return obj as CLS_ServerZeroClient.Response;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("ExecuteOption: {0}", ex.Message));
+            }
+            finally
+            {
+                // The channel has no lease, so remoting would keep it alive until disconnected.
+                if (runFeedBack != null)
+                {
+                    RemotingServices.Disconnect(runFeedBack);
+                }
             }
         }
 
@@ -244,13 +283,40 @@
                 GetDefaultMethodInfo(ExecuteType);
             }
 
-            public string ExecuteOption(string Id, string Params)
+            private PropertyInfo GetFeedBackPropertyInfo(Type ExecuteType)
+            {
+                // The property is optional: null means the add-on does not report progress.
+                PropertyInfo propertyInfoFeedBack = ExecuteType.GetProperty("AssemblyFeedBack");
+                if (propertyInfoFeedBack == null)
+                {
+                    return null;
+                }
+                if (propertyInfoFeedBack.PropertyType != typeof(FeedBack))
+                {
+                    throw new Exception("La propiedad \"AssemblyFeedBack\" de la clase \"CLS_Execute\" debe ser de tipo \"CLS_AssemblyManager.FeedBack\" dentro del DLL especificado.");
+                }
+                if (propertyInfoFeedBack.GetSetMethod() == null)
+                {
+                    throw new Exception("La propiedad \"AssemblyFeedBack\" de la clase \"CLS_Execute\" debe permitir la asignación pública (set) dentro del DLL especificado.");
+                }
+                return propertyInfoFeedBack;
+            }
+
+            public string ExecuteOption(string Id, string Params, FeedBack feedBack)
             {
                 Type ExecuteType = GetClsExecuteType();
                 MethodInfo methodInfoDefaultExecute = GetDefaultMethodInfo(ExecuteType);
                 // A new instance is built on every call through the public parameterless
                 // constructor; if there is none, GetConstructor returns null and this line throws.
                 object obj = ExecuteType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+                if (feedBack != null)
+                {
+                    PropertyInfo propertyInfoFeedBack = GetFeedBackPropertyInfo(ExecuteType);
+                    if (propertyInfoFeedBack != null)
+                    {
+                        propertyInfoFeedBack.SetValue(obj, feedBack, null);
+                    }
+                }
                 // The third argument is the directory holding the loaded DLL. The method's return
                 // value is serialized to JSON before it goes back across the domain boundary.
                 return CLS_Json.SerializeObject(methodInfoDefaultExecute.Invoke(obj, new object[] { Id, Params, System.IO.Path.GetDirectoryName(LoadedAssembly.Location) }));
